The query executor is meant as a base that subclasses fill in, but it gives them nothing to work with. Results and parameter metadata are always null with no way to supply them, executing does nothing, pushed parameter values are lost, and a cancel request leaves no trace. A subclass should be able to provide its results and metadata, run its own work on execution with the parameter values pushed for that run, and find out whether a cancel is outstanding. An executor used without subclassing must keep behaving as it does today.

The clearest sign of trouble is the comment inside Results, which says a subclass must supply results for callers to read. The getter under it returns a literal null, and the property is neither virtual nor settable. A subclass therefore cannot do what the comment asks through this property. It would have to hide the member and implement the interface again, which is easy to get wrong, because a caller holding the base type would still read null.

The rest of the class has the same gap. ParameterMetadata returns null with no way in. Execute takes its contexts and warning listener and has an empty body. PushParamData accepts an index and a value and keeps neither, so ClearPushedParamData has nothing to clear. CancelExecute and ClearCancel are empty too, so a cancel and the permission to carry on after it look the same from inside the class.

The cheapest answer would be to mark every member virtual and leave the bodies alone. I decide against it because each subclass would then have to write its own store for pushed values and its own cancel flag, and remember to reset both. That bookkeeping follows from the interface and not from any particular query, so it belongs in this class. What differs per query is the work itself, and one overridable method is enough for that.

For the two properties I keep the public getter and add a protected setter. Both start out null, so a plain instance reports exactly what it reports now, while a subclass can assign them in its constructor or during execution. The getter still satisfies the interface, and outside code gains no way to write to them. The two comments that say "always null" stop being true, so they have to be reworded along with the accessors.

Execute becomes a small fixed step followed by a call to ExecuteQuery, a protected virtual method with an empty body. It passes on the contexts and the warning listener untouched, plus the parameter values pushed for this run. Because the default body is empty, executing a plain instance still produces no result and raises nothing. I leave Execute itself non-virtual, so that a subclass cannot skip the handover of pushed data by accident.

The shape of the pushed data store needs some care. A dictionary keyed on parameterSet is tempting, but a second push with the same index would replace the first one or throw, depending on how it is written. Values may well arrive in several pieces, and nothing in the signature promises that an index is used only once. A list of index and value pairs in arrival order loses nothing and leaves the interpretation to the subclass, which knows its parameters.

As an example, take a caller that pushes a under index 0, b under index 0 and c under index 1, then executes. Today all three calls fall through empty bodies and the execution has no access to any of them. With the list in place, ExecuteQuery receives three pairs with the indexes 0, 0 and 1 and the values a, b and c in that order. If the caller then executes again without pushing anything, it receives an empty list, not null and not the old three pairs.

That second result depends on when the store is reset. I detach the current list and put a fresh one in its place before calling ExecuteQuery, instead of clearing afterwards. If the subclass throws, the values from the failed run are already out of the way and cannot leak into the next one, and no finally block is needed. It also means that a call to ClearPushedParamData while the query is running empties only the new list and leaves the one in use alone. A clear before execution drops everything pushed so far, as its summary promises.

Cancellation is a single flag. CancelExecute sets it, ClearCancel resets it, and subclasses read it through IsCanceled. After CancelExecute the property is true and stays true until ClearCancel makes it false again, where today neither call has any effect. A cancel request probably arrives on a different thread from the one doing the work, so the field is volatile; otherwise a loop that polls it could keep seeing an old value. A lock would add nothing for one boolean that is only ever set or reset.

I consider having Execute return early when a cancel is outstanding, and decide not to. Returning silently would look like a successful run, and Results could still hold what an earlier run left there. Throwing would introduce an exception that this class does not raise today, and I have no basis for choosing its type. So ExecuteQuery is called either way, and its documentation states that the subclass is expected to check the flag and decide how to stop.

For a similar reason Execute does not reset Results to null first. A subclass with a fixed set of results may reasonably assign them once in its constructor, and a reset would wipe them on the first run. The price is that a subclass producing fresh results per run has to replace the old ones itself. Existing subclasses that already declare a member called ExecuteQuery or IsCanceled would probably get a hiding warning from the compiler, which is worth a quick check across the program.

Tests should start with the plain class: both properties null before and after Execute, and no exception from any sequence of push, clear, cancel and execute. A small test subclass can then record what it is given. It should pin the order and the repeated index from the example, the empty list on a second run, the empty list after ClearPushedParamData, and the empty list after a run that throws. Two more checks cover the flag before and after ClearCancel, and results assigned by the subclass being readable through the interface.

@@ -13,6 +13,54 @@
     /// </summary>
     public class DSIExtQueryExecutor: IQueryExecutor
     {
+        #region Fields
+
+        /// <summary>
+        /// The parameter data pushed for the next execution, in arrival order.
+        /// </summary>
+        private List<KeyValuePair<int, ParameterInputValue>> m_pushedParamData =
+            new List<KeyValuePair<int, ParameterInputValue>>();
+
+        /// <summary>
+        /// True while a cancel request is outstanding.  Volatile because the
+        /// request may come from another thread than the execution.
+        /// </summary>
+        private volatile bool m_isCanceled;
+
+        #endregion
+
+        #region Members For Subclasses
+
+        /// <summary>
+        /// Whether CancelExecute() has been called without a later call to
+        /// ClearCancel().
+        /// </summary>
+        protected bool IsCanceled
+        {
+            get { return m_isCanceled; }
+        }
+
+        /// <summary>
+        /// Does the actual work of an execution.  The default does nothing.
+        /// A subclass should assign Results here, unless it has already done
+        /// so, and should check IsCanceled and decide how to stop.  It is
+        /// called even if a cancel request is already outstanding.
+        /// </summary>
+        /// <param name="contexts">The attached contexts, if any.</param>
+        /// <param name="warningListener">The listener for warnings, if any.</param>
+        /// <param name="pushedParamData">
+        /// The parameter indexes and values pushed for this execution, in
+        /// arrival order.  Empty if nothing was pushed.  An index occurs more
+        /// than once if it was pushed more than once.
+        /// </param>
+        protected virtual void ExecuteQuery(ExecutionContexts contexts,
+            IWarningListener warningListener,
+            IList<KeyValuePair<int, ParameterInputValue>> pushedParamData)
+        {
+        }
+
+        #endregion
+
         #region IQueryExecutor Members
 
         /// <summary>
@@ -20,8 +68,9 @@
         /// </summary>
         public IList<ParameterMetadata> ParameterMetadata
         {
-            // Always null here. There is no parameter metadata to report.
-            get { return null; }
+            // Null unless a subclass has parameter metadata to report.
+            get;
+            protected set;
         }
 
         /// <summary>
@@ -29,8 +78,9 @@
         /// </summary>
         public IList<IResult> Results
         {
-            // Always null. A subclass must supply results for callers to read.
-            get { return null; }
+            // Null until a subclass supplies results for callers to read.
+            get;
+            protected set;
         }
 
         /// <summary>
@@ -38,6 +88,7 @@
         /// </summary>
         public void CancelExecute()
         {
+            m_isCanceled = true;
         }
 
         /// <summary>
@@ -45,6 +96,7 @@
         /// </summary>
         public void ClearCancel()
         {
+            m_isCanceled = false;
         }
 
         /// <summary>
@@ -52,6 +104,7 @@
         /// </summary>
         public void ClearPushedParamData()
         {
+            m_pushedParamData.Clear();
         }
 
         /// <summary>
@@ -62,7 +115,14 @@
         public void Execute(ExecutionContexts contexts,
             IWarningListener warningListener)
         {
+            // Detach the pushed data first, so that it is used for this
+            // execution only, even if the execution fails.
+            List<KeyValuePair<int, ParameterInputValue>> pushedParamData =
+                m_pushedParamData;
+            m_pushedParamData =
+                new List<KeyValuePair<int, ParameterInputValue>>();
 
+            ExecuteQuery(contexts, warningListener, pushedParamData);
         }
 
         /// <summary>
@@ -83,6 +143,8 @@
         /// <param name="value">The value of the parameter.</param>
         public void PushParamData(int parameterSet, ParameterInputValue value)
         {
+            m_pushedParamData.Add(
+                new KeyValuePair<int, ParameterInputValue>(parameterSet, value));
         }
 
         #endregion
